Packing and unpacking octree point streams does its work one bit at a time, and each point is taken apart into per-level octants and put together again from all levels, even when it shares most of its path with the point before. Large point sets pay for that on every point, both on export and on reading back. Make both directions handle whole fields and only the levels that really change. The packed stream must stay identical bit for bit, and existing data must unpack to the same rows. A start position far past the buffer's end should simply make the buffer grow.

The cost sits in two small loops. Put runs once per bit: each round compares the bit position with the buffer length, shifts the value, tests one bit and perhaps ORs one bit into the buffer. The reader in Unpack is the mirror image, a lambda that indexes the array and shifts once for every single bit. An amplitude of 8 bits therefore takes eight rounds each way, although it lies in one int or at most straddles two.

The second cost is how the previous point is remembered. AddPoint keeps an array of octants and calls Octant at every shared level just to find out that nothing has changed, then calls it again for the levels it writes. Unpack keeps a similar array, and after each point it walks all levels to rebuild the three coordinates, however few octants it has just read. The stream is built around neighbouring points sharing a long prefix, so this rebuild is mostly repeated work.

The stream itself has to stay exactly as it is. OctSeq writes it through AddPoint and Close and then takes Buffer, and PLDFile reads it back with Unpack using its own offsets and counts, so there is probably stored data in this layout already. That rules out a cheaper layout, such as padding fields to int boundaries. Only the way the same bits are moved can change, and the public signatures stay put.

For Put I take as many bits per round as still fit in the current int: the smaller of nb and 32 minus the bit offset. Those low bits of the value are masked, shifted into place and ORed in, and the rest goes round again. A field of up to 32 bits needs two rounds at most. The mask matters, because today bits of the amplitude above m_ampbit are silently dropped, and without it they would spill into the next field. I keep the OR rather than an assignment, so anything already in the buffer is treated as before.

As an example, take the value 5 in 3 bits, written when m_bit stands at 30. The present loop sets bit 30, skips bit 31 and then sets bit 0 of the next int. The new one sees an offset of 30, takes two bits, ORs 1 shifted left by 30, is left with the value 1 and one bit to go, and ORs 1 into the next int. Both ints end up the same and m_bit ends at 33 either way.

Shifts by 32 need care, since C# takes the shift count modulo 32. The mask is uint.MaxValue shifted right by 32 minus the round's width, and that width is at least 1, so the count stays between 0 and 31. Shifting the value right by the width can hit 32 only when a full int was just written, and for a field of up to 32 bits nothing then remains to be written. A width above 32 has no meaning for an int amplitude; the present loop would just repeat bits there, and I don't try to reproduce that.

Growth needs one deliberate decision. Today the buffer is enlarged by one step per bit if the position is outside it, and a bit that is set is then written whether or not one step was enough. If the start lies far beyond the end, zero bits happen to buy further steps and a set bit can throw. With whole fields there are fewer chances to grow, so a single step per round could fail where the present code scrapes through. I therefore grow in a while loop until the index fits. When the position is just past the end, one step of twice the length plus one suffices, so the resulting length is the same as now.

For the shared prefix, three ints holding the last point are enough. XORing each coordinate with its predecessor and ORing the results gives a word whose bit is zero exactly where the octants at that bit agree. Counting zero bits from the top level down gives the same d as comparing octants, and bits above the top level are never looked at, just as Octant never looks at them now. Octant stays for the levels that get written. I prefer this to keeping the array and merely speeding up Put, because the array is what forces the per-level comparison.

Unpack can carry x, y and z from point to point in the same way. For each octant it reads, it clears the bit of that level in each coordinate and sets it from the octant; levels above the shared count simply keep their bits. Take a scale of 2, so three levels, with (1, 2, 3) followed by (1, 2, 2). The second point is stored as a shared count of 2 and the single octant 1. Today the octants 0, 6 and 1 are reassembled into (1, 2, 2) over three levels; the new code touches only bit 0, leaving x at 1 and y at 2 and turning z from 3 into 2.

Clearing before setting is the detail that is easy to miss: with a plain OR, z would stay 3 in that example. Two identical points in a row are the other edge, since the count then equals the number of levels, no octant is read and the row repeats the coordinates with its own amplitude. The lambda becomes a static method taking the position by reference, which also removes a delegate call per field. It touches the same ints as before, so a buffer that ends too early still fails on the index.

A test should compare the ints produced with a reference written bit by bit, not just check a round trip, because a matching mistake in writer and reader would pass the latter. It should include fields that cross an int boundary, an amplitude with bits above its width, a 32-bit amplitude, repeated points, a coordinate equal to 2 to the power of scale, and a start position well beyond a short buffer.

@@ -15,7 +15,9 @@
 		private int m_levels;
 		private int m_lbits;
 		private int m_ampbit;
-		private int[] m_prev;
+		private int m_px;
+		private int m_py;
+		private int m_pz;
 		private bool m_first = true;
 
 		public int[] Buffer { get { return m_buf; } }
@@ -28,7 +30,6 @@
 			m_levels = scale + 1;
 			m_ampbit = ampbit;
 			m_lbits = LevelBits(m_levels);
-			m_prev = new int[m_levels];
 		}
 
 		private static int LevelBits(int levels)
@@ -38,30 +39,54 @@
 			return lb;
 		}
 
+		// reads nb (up to 32) bits from position bit on and moves bit past them
+		private static int Get(int[] b, ref long bit, int nb)
+		{	uint v = 0;
+			int i = 0;
+			while(i < nb)
+			{	int s = (int)(bit & 31);
+				int k = Math.Min(nb - i, 32 - s);
+				v |= (((uint)b[bit >> 5] >> s) & (uint.MaxValue >> (32 - k))) << i;
+				i += k;
+				bit += k;
+			}
+			return (int)v;
+		}
+
 		private static int Octant(int x, int y, int z, int bit)
 		{	return ((x >> bit) & 1) | (((y >> bit) & 1) << 1) | (((z >> bit) & 1) << 2);
 		}
 
 		private void Put(int v, int nb)
-		{	for(int i = 0; i < nb; i++, m_bit++)
-			{	if((m_bit >> 5) >= m_buf.Length)
+		{	uint u = (uint)v;
+			while(nb > 0)
+			{	int s = (int)(m_bit & 31);
+				// as many bits as still fit in the current int
+				int k = Math.Min(nb, 32 - s);
+				while((m_bit >> 5) >= m_buf.Length)
 					Array.Resize(ref m_buf, m_buf.Length * 2 + 1);
-				if(((v >> i) & 1) != 0)
-					m_buf[m_bit >> 5] |= 1 << (int)(m_bit & 31);
+				m_buf[m_bit >> 5] |= (int)((u & (uint.MaxValue >> (32 - k))) << s);
+				u >>= k;
+				m_bit += k;
+				nb -= k;
 			}
 		}
 
 		public void AddPoint(int x, int y, int z, int amp)
 		{	int d = 0;
 			if(!m_first)
-				while(d < m_levels && Octant(x, y, z, m_levels - 1 - d) == m_prev[d])
+			{	// a zero bit means that both points are in the same octant of that level
+				int diff = (x ^ m_px) | (y ^ m_py) | (z ^ m_pz);
+				while(d < m_levels && ((diff >> (m_levels - 1 - d)) & 1) == 0)
 					d++;
+			}
 			m_first = false;
+			m_px = x;
+			m_py = y;
+			m_pz = z;
 			Put(d, m_lbits);
 			for(int l = d; l < m_levels; l++)
-			{	m_prev[l] = Octant(x, y, z, m_levels - 1 - l);
-				Put(m_prev[l], 3);
-			}
+				Put(Octant(x, y, z, m_levels - 1 - l), 3);
 			Put(amp, m_ampbit);
 		}
 
@@ -78,25 +103,22 @@
 		public static int[,] Unpack(int[] b, int off, int n, int scale, int ampbit)
 		{	int levels = scale + 1;
 			int lbits = LevelBits(levels);
-			int[] oct = new int[levels];
 			int[,] res = new int[n, 4];
 			long bit = (long)off * 32;
-			Func<int, int> get = nb =>
-			{	int v = 0;
-				for(int i = 0; i < nb; i++, bit++)
-					v |= ((b[bit >> 5] >> (int)(bit & 31)) & 1) << i;
-				return v;
-			};
+			int x = 0, y = 0, z = 0;
 			for(int p = 0; p < n; p++)
-			{	for(int l = get(lbits); l < levels; l++)
-					oct[l] = get(3);
-				for(int l = 0; l < levels; l++)
+			{	// the shared levels keep their bits from the point before
+				for(int l = Get(b, ref bit, lbits); l < levels; l++)
 				{	int bt = levels - 1 - l;
-					res[p, 0] |= (oct[l] & 1) << bt;
-					res[p, 1] |= ((oct[l] >> 1) & 1) << bt;
-					res[p, 2] |= ((oct[l] >> 2) & 1) << bt;
+					int oct = Get(b, ref bit, 3);
+					x = (x & ~(1 << bt)) | ((oct & 1) << bt);
+					y = (y & ~(1 << bt)) | (((oct >> 1) & 1) << bt);
+					z = (z & ~(1 << bt)) | (((oct >> 2) & 1) << bt);
 				}
-				res[p, 3] = get(ampbit);
+				res[p, 0] = x;
+				res[p, 1] = y;
+				res[p, 2] = z;
+				res[p, 3] = Get(b, ref bit, ampbit);
 			}
 			return res;
 		}
